Stop, Pause and Resume requests on the host scan can outlive the scan they were meant for. Stopping an idle host leaves a stop request behind for the next scan, and a pause that times out can still take effect later. Starting right after a stop can put two scans on one host, and a scan that ends early can stay Running forever. Each request should affect only the current scan. Start should wait up to 30 seconds for a stopped scan to finish, otherwise returning false. Pause and Resume should return false promptly when no scan can answer, and a stopped scan should not also be logged as completed.

The control methods talk to the worker through auto-reset events, and the comment in the constructor says what that means: every event starts unsignalled and each Set releases a single wait. The other half of that contract is that a Set with nobody waiting stays in place until somebody does wait. Nothing in Start, Pause, Resume or Stop accounts for this. A request is raised, and if the scan it was aimed at is gone, the signal sits there until the next scan finds it.

Stop shows it most plainly. It sets StopEvent and writes Completed without asking whether a scan is under way. Take a fresh object in state Ready, with Stop called and then Start("exe,dll", false). Under the present lines Stop leaves StopEvent signalled and moves the state to Completed. Start accepts Completed, writes Running and launches a worker. That worker probably polls StopEvent between files, finds the old signal and gives up almost at once.

What follows is worse than a lost scan. At the end of the worker method, CurrentState becomes Completed only inside the block guarded by completed, and completed is probably false when a drive scan ends early. Nobody has called Stop for this scan, so the state remains Running with no thread behind it. Every later Start reads Running and returns false until someone happens to call Stop, which plants yet another leftover signal.

Pause has the same flaw in slower form. With no scan running it sets PauseEvent, waits the full 30000 milliseconds for PausedEvent and returns false, leaving PauseEvent signalled. With a scan that is merely slow to answer, the caller is told false, yet the worker can still pause a moment later. It then raises PausedEvent, and that late answer satisfies the wait of some future Pause that has not really been acknowledged. Resume is built the same way around its own pair of events.

The third problem is overlap. Stop deliberately does not wait for the worker, and Start treats Completed as free. A quick Stop followed by Start can therefore have two workers sharing one set of events and one pair of counters. Either worker can take the single stop signal, so the new scan may die while the old one carries on.

What is missing is a reliable notion of whether a worker is scanning, separate from CurrentState, which Stop changes early on purpose. I add ScanEndedEvent, a manual-reset event that is signalled whenever no scan is in progress. A manual-reset event suits this because several callers may need to see it and none should consume it. It also combines with an acknowledgement in a single WaitAny, which a plain boolean would not. The constructor comment then has to say that every other event is auto-reset.

Start now waits on ScanEndedEvent for up to 30 seconds when the state is Ready or Completed. If the old worker does not finish, it returns false and changes nothing. Otherwise it takes ScanLock, checks the event again because another caller may have won the race, and only then resets all five request and acknowledgement events and launches the thread. In the Stop-then-Start example the event is already signalled, so there is no delay; StopEvent is cleared and the new scan runs with no stale request against it.

I considered joining WorkingThread instead. That would also wait for the completion callback, which runs on the worker thread. A callback that calls Start would then wait on its own thread, and one that needs something held by the caller of Start would stall it. Signalling the end of the scan just before the callback avoids both. I also considered making Stop wait, but Stop returns at once today and I want to keep that; the only caller who needs the old worker gone is the one starting a new scan.

Pause and Resume share their whole exchange, so I move it into one helper, SignalWorker. It refuses immediately if the scan has ended or a stop has been requested. It clears any old acknowledgement before raising the request, then waits for the answer or the end of the scan, whichever comes first. For Pause on an idle object that means false at once instead of after 30 seconds, with PauseEvent untouched. For a scan that finishes during the wait, it means false as soon as the scan ends.

On a timeout the request is withdrawn with Reset, and the acknowledgement is checked once more in case the worker answered right at the limit. A very narrow gap remains: the worker can take the request just before the Reset and answer just after that last check. The caller then hears false for a pause that did happen. The late answer still cannot mislead the next request, because the acknowledgement is cleared first. Closing the gap completely would need a different protocol with the scanning code, and I do not think it is worth that.

The worker's ending needs care with ordering. Under the lock it combines completed with StopRequested and always writes Completed, so a scan that ends early no longer leaves Running behind. If Stop arrives just as the last drive finishes, the stop message stands alone rather than being followed by a completion message. The totals are logged before ScanEndedEvent is set, since the next worker starts its counts over. The callback still runs for stopped and failed scans, as its comment promises.

A thread abort still skips the completion state and the callback. It does set ScanEndedEvent, though, because otherwise every Start after a stop and an abort would wait 30 seconds and fail. The lock is held only for short state changes and never across a wait, so Stop cannot get stuck behind a pending Pause.

Callers keep the same signatures and message texts. The service already checks for Running before Pause and for Paused before Resume, so the quick refusals mostly matter when a scan ends between that check and the call. The new cost is that Start can block for up to 30 seconds after a Stop. One thing still has to be checked in the scanning code: a paused worker must also react to StopEvent. If it waited only for ResumeEvent, a scan stopped while paused would never end and later starts would be refused.

Tests should pin the sequences rather than the timing. Stop on an idle object followed by Start should run a scan to its end. Pause on an idle object should return false promptly, and the following scan should not pause. Start directly after Stop should never leave two workers active, and a Start made from inside the completion callback should succeed. A scan that is stopped should end in Completed with the stop message and without the completion message.

@@ -1,11 +1,12 @@
 /*
  * Runs an anti-malware scan of a Hyper-V host's drives on a background thread, built around an
  * engine object in unmanaged memory. The constructor creates the engine, hands it a callback into
- * AddLogString, and creates the auto-reset events. Start moves the state to Running and launches
- * WorkingThreadMethod with the extension filter. Pause, Resume and Stop signal the worker through
- * those events, and Pause and Resume wait up to 30 seconds for an acknowledgement. The worker
- * walks each host drive, then sets Completed and calls OnHostScanComplete with the host's
- * ComputerId.
+ * AddLogString, and creates the events. Start waits up to 30 seconds for a stopped worker to
+ * finish, clears leftover signals, moves the state to Running and launches WorkingThreadMethod
+ * with the extension filter. Pause, Resume and Stop signal the worker through auto-reset events.
+ * Pause and Resume wait for an acknowledgement, for up to 30 seconds or until the scan ends. The
+ * worker walks each host drive, then sets Completed, signals that the scan has ended and calls
+ * OnHostScanComplete with the host's ComputerId.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,29 @@
         unsafe Anti.CAntivir* AVEngine;
 
         /// <summary>
-        /// Written by caller threads (Start, Stop) and by the worker thread when a scan completes.
+        /// Written by caller threads (Start, Stop) and by the worker thread when a scan ends.
         /// </summary>
         AVState CurrentState;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a caller waits for the worker to react.
+        /// </summary>
+        const int WorkerReplyTimeout = 30000;
+
+        /// <summary>
+        /// Guards the start, stop and end of a scan. It is never held while waiting for the worker.
+        /// </summary>
+        readonly object ScanLock = new object();
+
+        /// <summary>
+        /// Manual-reset, and signalled whenever no scan is in progress.
+        /// </summary>
+        EventWaitHandle ScanEndedEvent = null;
+
+        /// <summary>
+        /// Set by Stop and cleared by Start, so the worker can tell a stopped scan from a full one.
+        /// </summary>
+        bool StopRequested;
 
         HyperVInformation HVInfo;
 
@@ -182,7 +203,9 @@
             *(IntPtr*)((byte*)AVEngine + 4) = intPtr;
             // Initialize events
             StopEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
-            // Every event is auto-reset and starts unsignalled, so each Set releases a single
+            // Starts signalled, because no scan is in progress yet.
+            ScanEndedEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
+            // Every other event is auto-reset and starts unsignalled, so each Set releases a single
             // wait.
             PauseEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
             ResumeEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -191,9 +214,10 @@
         }
 
         /// <summary>
-        /// From Ready or Completed this records the schedule flag and starts a new worker with the
-        /// extension filter. It returns false while a scan is Running, and from Paused it delegates
-        /// to Resume.
+        /// From Ready or Completed this waits up to 30 seconds for a stopped scan to end, then
+        /// records the schedule flag and starts a new worker with the extension filter. It returns
+        /// false while a scan is Running or if the stopped scan does not end in time, and from
+        /// Paused it delegates to Resume.
         /// </summary>
         public bool Start(string extensions, bool scheduled)
         {
@@ -201,9 +225,29 @@
 
             if (avState == AVState.Ready || avState == AVState.Completed)
             {
-                CurrentState = AVState.Running;
-                Scheduled = scheduled;
-                (WorkingThread = new Thread(WorkingThreadMethod)).Start((object)extensions);
+                // Stop marks Completed at once, so the previous worker may still be scanning.
+                if (!ScanEndedEvent.WaitOne(WorkerReplyTimeout))
+                    return false;
+
+                lock (ScanLock)
+                {
+                    // Another caller may have started a scan during the wait.
+                    if (!ScanEndedEvent.WaitOne(0))
+                        return false;
+
+                    // Signals meant for an earlier scan must not reach this one.
+                    StopEvent.Reset();
+                    PauseEvent.Reset();
+                    PausedEvent.Reset();
+                    ResumeEvent.Reset();
+                    ResumedEvent.Reset();
+                    StopRequested = false;
+
+                    ScanEndedEvent.Reset();
+                    CurrentState = AVState.Running;
+                    Scheduled = scheduled;
+                    (WorkingThread = new Thread(WorkingThreadMethod)).Start((object)extensions);
+                }
                 OutputAllLogs("Anti-Malware Host Scan started.", "");
                 return true;
             }
@@ -220,19 +264,45 @@
         }
 
         /// <summary>
-        /// Signals PauseEvent and waits up to 30 seconds for PausedEvent. On timeout it returns
-        /// false and logs nothing. CurrentState is not changed here.
+        /// Sends a request to the worker and waits for its acknowledgement, for up to 30 seconds or
+        /// until the scan ends. It returns false at once when no scan is in progress or the scan is
+        /// being stopped. A request that times out is withdrawn.
+        /// </summary>
+        bool SignalWorker(EventWaitHandle request, EventWaitHandle acknowledgement)
+        {
+            lock (ScanLock)
+            {
+                if (StopRequested || ScanEndedEvent.WaitOne(0))
+                    return false;
+
+                // A late answer to an earlier request must not pass for an answer to this one.
+                acknowledgement.Reset();
+                request.Set();
+            }
+
+            int signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { acknowledgement, ScanEndedEvent }, WorkerReplyTimeout);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                request.Reset();
+                // The worker may have answered just before the request was withdrawn.
+                return acknowledgement.WaitOne(0);
+            }
+
+            return signalled == 0;
+        }
+
+        /// <summary>
+        /// Signals PauseEvent and waits up to 30 seconds for PausedEvent. Without an answer it
+        /// returns false and logs nothing. CurrentState is not changed here.
         /// </summary>
         public bool Pause(string reason)
         {
             bool result = false;
 
-            PauseEvent.Set();
-
-            if (PausedEvent.WaitOne(30000))
+            if (SignalWorker(PauseEvent, PausedEvent))
             {
                 result = true;
-                PausedEvent.Reset();
 
                 OutputAllLogs("Anti-Malware Host Scan paused.", "");
             }
@@ -247,12 +317,9 @@
         {
             bool result = false;
 
-            ResumeEvent.Set();
-
-            if (ResumedEvent.WaitOne(30000))
+            if (SignalWorker(ResumeEvent, ResumedEvent))
             {
                 result = true;
-                ResumedEvent.Reset();
 
                 OutputAllLogs("Anti-Malware Host Scan resumed.", "");
             }
@@ -262,13 +329,17 @@
 
         /// <summary>
         /// Signals StopEvent and marks Completed at once, without waiting for the worker thread to
-        /// end.
+        /// end. The next Start does that waiting.
         /// </summary>
         public bool Stop(string reason)
         {
-            StopEvent.Set();
-
-            CurrentState = AVState.Completed;
+            lock (ScanLock)
+            {
+                StopRequested = true;
+                StopEvent.Set();
+                CurrentState = AVState.Completed;
+            }
+
             OutputAllLogs("Anti-Malware Host Scan stopped.", "");
             return true;
         }
@@ -292,18 +363,34 @@
             }
             catch (Exception ex)
             {
-                // A thread abort leaves at once, skipping the completion state and the callback.
-                if (ex is ThreadAbortException) return;
+                // A thread abort skips the completion state and the callback, but it still signals
+                // the end so that a later Start does not wait for this worker.
+                if (ex is ThreadAbortException)
+                {
+                    ScanEndedEvent.Set();
+                    return;
+                }
                 ExceptionPolicy.HandleException(ex);
                 WriteLog("Host scan failed: " + ex.Message);
             }
 
+            // The state moves on even when the scan ended early, as nothing is running any more.
+            lock (ScanLock)
+            {
+                completed = completed && !StopRequested;
+                CurrentState = AVState.Completed;
+            }
+
             // A stopped scan was reported by Stop.
             if (completed)
             {
-                CurrentState = AVState.Completed;
                 OutputAllLogs("Anti-Malware Host Scan completed.", string.Format("{0} files scanned, {1} threats found.", FilesScanned, ThreatsFound));
             }
+
+            // Signalled after the totals are logged, because the next worker resets them, and before
+            // the callback, so that the callback itself may call Start.
+            ScanEndedEvent.Set();
+
             // Runs on every path that reaches here, including after a failed scan or one that
             // ended early.
             if (OnHostScanComplete != null) OnHostScanComplete(HVInfo.ComputerId);
